When the nearby search cannot get the user's location, or the service network API returns nothing, the search fails with a generic null-reference message in the error alert. The user cannot tell whether location access or the network query failed. Each of these two failures should get its own clear Portuguese message, in the same style as the screen's other alerts. Any previous pins should stay on the map.

In nearby mode, `ProcurarRede` awaits `BaseApp.LocalizacaoUsuario()` and reads `loc.Latitude` and `loc.Longitude` straight away. That helper probably returns null when location is turned off or permission is denied. In that case the property access throws a NullReferenceException. The catch then shows the alert titled "Erro" with `ex.Message`, which is the runtime's generic "object reference not set" text. The list from `_redeAtendimentoApi.RedeAtendimento(filtros)` has the same problem. The existing comment even says that a null `lista` makes `lista.Count` throw and end up in the catch alert. Both failures are real and easy to predict, so neither should depend on an exception message that means nothing to the user.

I want to check for null at the point where each value arrives, then show a specific alert and return. The early returns for a missing state or city already work this way: they call `pagina.DisplayAlert` and return, and the `finally` still runs `OcultarCaixaProcessamento()`. Following that pattern keeps the processing box handling correct without extra work. I could instead catch NullReferenceException and translate it, but that would also hide real bugs elsewhere in the method. Checking the two known values is narrower and more honest. I use the "Erro" title that the catch block already uses, because these are errors and not the neutral empty-title alerts used for validation.

A null `lista` is an error, not an empty result. So it is reported whatever `exibirAlerta` is, which matches the documented rule that `exibirAlerta` only silences the no-results alert. An empty list still goes through the existing `lista.Count > 0` branch and keeps its current behaviour. Returning early in either new case also means `Pin` is not reassigned. The map keeps the pins it had, just as it does today when the exception jumps over the assignment. The old comment about a null `lista` reaching the catch stops being true, so I replace it with one that describes the new handling.

Take a nearby search where `LocalizacaoUsuario()` returns null. Today the user sees "Erro" with the null-reference text. With the change they see "Erro" with "Não foi possível obter sua localização. Verifique se a localização está ativada e tente novamente.", and the API is never called. Now take an other-locations search with a valid state and city where the API returns null. Today it reaches the catch with the same generic text. Afterwards it shows "Não foi possível consultar a rede de atendimento. Tente novamente." and pushes no results page. In both cases the processing box is hidden.

A test should stub the location helper to return null and check two things: exactly one alert with the location message, and no call to `RedeAtendimento`. A second test should stub the API to return null with `exibirAlerta` false and check that the error alert still appears and `Pin` keeps its earlier value. A third test should confirm that an empty list with `exibirAlerta` true still gives "Não há resultados para a busca informada!".

@@ -77,6 +77,11 @@
                 if (!OutrosLocais)
                 {
                     Localizacao loc = await S4EMobile.Planos.Associado.BaseApp.LocalizacaoUsuario();
+                    if (loc == null)
+                    {
+                        await pagina.DisplayAlert("Erro", "Não foi possível obter sua localização. Verifique se a localização está ativada e tente novamente.", "Ok");
+                        return;
+                    }
                     filtros.Latitude = loc.Latitude;
                     filtros.Longitude = loc.Longitude;
                 }
@@ -96,7 +101,13 @@
                     }
                 }
                 lista = await _redeAtendimentoApi.RedeAtendimento(filtros);
-                // If lista were null, reading Count here would throw and end in the catch alert.
+                // A null answer means the query failed; it is always reported as an error,
+                // regardless of exibirAlerta, and the current pins are left untouched.
+                if (lista == null)
+                {
+                    await pagina.DisplayAlert("Erro", "Não foi possível consultar a rede de atendimento. Tente novamente.", "Ok");
+                    return;
+                }
                 if (lista.Count > 0)
                 {
                     if (!OutrosLocais)
